Every place where this sync service calls into a component (initialising, running and disposing) repeats the same try/catch that logs the failure and lets the remaining components go on. The question of when a component is next due is also worked out twice, in two slightly different ways. That makes it easy for the two schedule checks to drift apart, or for one call site to handle errors differently from the others. Please consolidate both so each rule lives in one place. Log messages, ordering, cancellation handling and scheduling results must stay exactly as they are.

The service drives an account's components through three kinds of call. `Start` calls `Initialize` on each in Index order. `Stop` calls `Dispose` on each in reverse order. `RunOne` calls `Run` with the progress service and the loop's token. Each call is wrapped in its own try/catch that logs the exception with the component's name and moves on. The three blocks differ in only two ways: the message template ("{name} initialize error", "{name} dispose error", "{name} run error") and, for runs, an extra clause that swallows an `OperationCanceledException` while the loop's token is cancelled.

That is three copies of the class's "a failing component is logged and the others go on" rule. If someone later changes how failures are handled, for example to record them in progress, they have to remember all three. The run path already shows one way the copies can differ, since it alone has the cancellation filter.

The schedule has the same problem. `IsDue` asks whether `DateTime.UtcNow - LastRun(component) >= interval`. `NextWait` computes `LastRun(component) + component.Interval - DateTime.UtcNow` to find how long is left. These are the same quantity written from opposite ends, and the loop's correctness depends on them agreeing. If `NextWait` thought a component had time left while `IsDue` thought it was due, or the other way round, the loop would either wake without work or sleep past a due run until the one-second cap. Today they agree only because the arithmetic happens to match.

I want one private helper that takes the component, the message template, the call to make and an optional token. It awaits the call, swallows `OperationCanceledException` when that token is cancelled, and logs everything else with the given template and `component.Name`. `Start`, `Stop` and `RunOne` then shrink to one line per component. I pass the whole template rather than building it from a verb. That keeps each structured log template exactly as it is today. A shared "{name} {action} error" template would render the same text but add a new property and a new template for anyone filtering logs.

The cancellation filter needs care when shared. With a default token, `token.IsCancellationRequested` is false, so the filter never matches. An `OperationCanceledException` thrown from `Initialize` or `Dispose` falls through to the general catch and is logged, exactly as now, because those blocks never had the filter. `RunOne` passes its real token, so a run cancelled by `Stop` stays silent as before. `lastRuns[component] = DateTime.UtcNow` stays before the guarded call, so a failing run still counts as a run for scheduling.

I considered folding the loop over components into the helper too, taking a sequence and an action. But `RunOne` handles a single component, so the per-call helper is the shape that fits all three sites. The loops in `Start` and `Stop` are short enough to keep inline, with their order (`components` and `components.Reverse()`) unchanged. Each lambda captures the foreach variable, which is fresh per iteration, and is awaited at once anyway.

For the schedule, I add a helper that returns the time left before a component is due for a given interval, computed as `interval - (DateTime.UtcNow - LastRun(component))`. `IsDue` becomes `autoSync && TimeLeft(component, interval) <= TimeSpan.Zero`. `NextWait` uses `TimeLeft(component, component.Interval)` in place of its inline expression. Taking the interval as a parameter matters because pre-sync entries are checked through `IsDue` with `pre.Value.Interval`, not the component's own `Interval`.

The new comparison is exactly equivalent to the old one, tick for tick: `elapsed >= interval` holds precisely when `interval - elapsed <= 0`. The boundary is preserved, so a component whose elapsed time equals its interval is still due. Take a component with a 30-second interval that last ran 10 seconds ago. Today `IsDue` compares 10s >= 30s and gives false, and `NextWait` gets 20s, which the one-second `MaxTick` caps to 1s. With the helper, `TimeLeft` is 20s, so `IsDue` is false and `NextWait` still returns 1s. If the same component last ran 45 seconds ago, today 45s >= 30s is true and `NextWait` sees -15s and clamps it to zero. With the helper `TimeLeft` is -15s, so `IsDue` is true and the wait clamps to zero again.

A component that has never run reports `DateTime.MinValue` from `LastRun`. `DateTime.UtcNow - DateTime.MinValue` is a span of about two thousand years, well inside `TimeSpan`'s range. Subtracting it from a non-negative interval cannot overflow, so such a component is due immediately, as today. The subtraction form is, if anything, slightly safer than `NextWait`'s current `LastRun + Interval`. That would throw for an absurdly large interval added to a recent timestamp, whereas the new form does not. For any realistic interval both give the same value. Each call still reads the clock itself, as the present code does in both places.

Nothing public changes. `Start`, `Stop` and `StartSync` keep their signatures and behaviour, and the subclass calling `StartSync` is unaffected. The loop body, the `requested` handling and the pre-sync walk in `RunWithPreSync` are untouched. The doc comment on `NextWait` ("Until the next component is due, at most a second.") stays true.

A test should pin down several things. A component whose `Initialize` throws still lets the following ones initialize, and the failure is logged with the "{name} initialize error" template. The same holds for `Dispose`, which should run in reverse Index order. An `OperationCanceledException` from `Initialize` is logged rather than swallowed. A run interrupted by `Stop` logs nothing. On scheduling, a component with elapsed time exactly equal to its interval is due, one a tick short is not, and a never-run component with `AutoSync` is due on the first pass. The wait is zero when something is overdue and never exceeds one second.

@@ -39,16 +39,7 @@
   public async Task Start()
   {
     foreach (var component in components)
-    {
-      try
-      {
-        await component.Initialize();
-      }
-      catch (Exception ex)
-      {
-        Logger.LogError(ex, "{name} initialize error", component.Name);
-      }
-    }
+      await RunGuarded(component, "{name} initialize error", () => component.Initialize());
     cancellation = new CancellationTokenSource();
     var token = cancellation.Token;
     loop = Task.Run(() => Loop(token));
@@ -66,16 +57,7 @@
     stopping.Cancel();
     await loop;
     foreach (var component in components.Reverse())
-    {
-      try
-      {
-        await component.Dispose();
-      }
-      catch (Exception ex)
-      {
-        Logger.LogError(ex, "{name} dispose error", component.Name);
-      }
-    }
+      await RunGuarded(component, "{name} dispose error", () => component.Dispose());
     stopping.Dispose();
   }
 
@@ -126,27 +108,45 @@
   private async Task RunOne(IDefaultAccountComponentService component, CancellationToken token)
   {
     lastRuns[component] = DateTime.UtcNow;
+    await RunGuarded(component, "{name} run error", () => component.Run(progress, token), token);
+  }
+
+  /// <summary>
+  /// Awaits one call into a component; a failure is logged with the given template and swallowed,
+  /// and a cancellation is silent only while the given token is cancelled.
+  /// </summary>
+  private static async Task RunGuarded(IDefaultAccountComponentService component, string errorMessage,
+    Func<Task> call, CancellationToken token = default)
+  {
     try
     {
-      await component.Run(progress, token);
+      await call();
     }
     catch (OperationCanceledException) when (token.IsCancellationRequested)
     {
     }
     catch (Exception ex)
     {
-      Logger.LogError(ex, "{name} run error", component.Name);
+      Logger.LogError(ex, errorMessage, component.Name);
     }
   }
 
   private bool IsDue(IDefaultAccountComponentService component, bool autoSync, TimeSpan interval)
   {
-    return autoSync && DateTime.UtcNow - LastRun(component) >= interval;
+    return autoSync && TimeLeft(component, interval) <= TimeSpan.Zero;
   }
 
   private DateTime LastRun(IDefaultAccountComponentService component)
   {
     return lastRuns.TryGetValue(component, out var lastRun) ? lastRun : DateTime.MinValue;
+  }
+
+  /// <summary>
+  /// How long until the component is due for the given interval; zero or less when it is due.
+  /// </summary>
+  private TimeSpan TimeLeft(IDefaultAccountComponentService component, TimeSpan interval)
+  {
+    return interval - (DateTime.UtcNow - LastRun(component));
   }
 
   /// <summary>
@@ -157,7 +157,7 @@
     var wait = MaxTick;
     foreach (var component in components.Where(c => c.AutoSync))
     {
-      var left = LastRun(component) + component.Interval - DateTime.UtcNow;
+      var left = TimeLeft(component, component.Interval);
       if (left < wait)
         wait = left;
     }
